Deleting layout routes works strictly one at a time: a command carries a single Id, and each deletion is saved separately. Someone clearing several routes has to send one command per route, and if one of them turns out to be gone, the earlier ones are already deleted.

Please let one delete command take further routes alongside the existing Id, deleting all of them or none. The result should say which routes were deleted and, on a "Route not found" failure, which requested Ids were not found. A command with only an Id must behave as it does today, including its error text.

The handler is built around one Id. It loads a single route with FirstOrDefaultAsync, matching on command.Id, the tenant and a null DeletedAt, returns "Route not found" when that yields null, and otherwise calls Delete on the entity and saves. The result carries only Success and ErrorMessage. That is enough for a single route, because the caller knows which Id it sent and so what the outcome refers to.

It stops being enough when someone wants to clear a group of routes. Each route needs its own command, so each gets its own SaveChangesAsync, and nothing ties them together. Say routes A and B are live and C already has DeletedAt set. Three commands today give success for A, success for B and "Route not found" for C, and by the time the third fails, the first two are already saved. The caller is left with half a cleanup it may not have wanted.

The handler already has the right shape for doing this in one go. Delete only changes the loaded entity, and the write happens at the SaveChangesAsync after it. If I load every requested route first, check that all are there, mark each one and save once, the group shares one write. With a relational provider, EF Core wraps a single SaveChangesAsync in a transaction by default, so a failing write does not leave some rows deleted and others not.

For the input I keep Id as it is and add an optional AdditionalIds list beside it. Replacing Id with a list would break every caller that sets it, and a separate bulk command would repeat the same tenant filter, the same not-found rule and the same error handling. Leaving the new property null or empty means only Id is deleted, so existing callers need no change. Id still always counts as requested: a caller with a list puts one entry in Id and the rest in AdditionalIds, and an unset Id is looked up like any other value.

The requested Ids are gathered into one list, Id first, with duplicates dropped. Dropping duplicates keeps the result honest: with Id set to A and AdditionalIds holding B and A, the list is A, B, and on success DeletedIds is exactly those two, in that order. I build the list ahead of the try block so that the catch block can use it too. It is plain in-memory work over a list that may be null, and null is covered.

The lookup becomes a Where over the same three conditions, with the Id comparison turned into a Contains on the list, followed by ToListAsync. The OrganizationId and DeletedAt conditions stay exactly as they are, so the set of routes the command can reach does not widen. For a lone Id the query selects the same row as before. There is no upper limit on the list, and a very long one makes for a heavier query, but I see no natural number to cap it at here, so I leave that to whoever accepts the request.

Whatever was asked for but did not come back is the not-found set. If it has any entry, the handler returns before a single entity has been touched. In the earlier example, Id A with B and C as AdditionalIds now gives Success false, "Route not found" and NotFoundIds holding only C, while A and B stay live. I considered deleting what can be deleted and reporting the rest, but that recreates the partial outcome this is meant to avoid, and a caller who does want it can drop the reported Ids and send the command again.

The message stays "Route not found" even when several Ids are missing, since something may compare that text, and the details belong in NotFoundIds anyway. An unknown Id, a route of another organization and an already deleted one must remain indistinguishable. NotFoundIds keeps it that way, because it only echoes Ids the caller sent and gives no reason for any of them.

Both new result properties default to empty arrays, so every failure path that does not set them is already correct. A command with one valid Id returns Success true as before, now with that Id in DeletedIds. If the result is serialized to a client, which is probable, two extra fields appear in the payload. That is an addition a tolerant reader ignores, and the two existing properties keep their names and meaning.

The information messages move into loops and keep their wording, one pair per route, so a search by RouteId still finds each deletion. The error entry in the catch block used to log command.Id, which would hide the rest of a group, so it now logs all requested Ids joined by commas. For one Id the rendered line reads the same, though the logged value is a string instead of a Guid. The comments about the lookup, the save and that log entry need to speak of several routes as well.

Tests should pin down the single-Id case first: success for a live route and the unchanged text for a missing one. After that come a group that is fully live, where every route ends up with DeletedAt set, and a group with one missing route, where NotFoundIds names only that one and the others remain undeleted. A repeated Id should appear once in DeletedIds. A route of another organization inside a group should fail it exactly as an unknown Id does. A save that throws should return an empty DeletedIds.

@@ -1,8 +1,9 @@
 /*
- * Deletes a layout route of the current organization by calling the entity's Delete method and
- * saving. The route is looked up by Id, tenant and a null DeletedAt. An unknown Id, a route of
- * another organization, or one with DeletedAt already set all end in the same "Route not found"
- * failure. Failures and exceptions come back in the result instead of being thrown.
+ * Deletes one or more layout routes of the current organization by calling the entity's Delete
+ * method on each and saving once. Routes are looked up by Id, tenant and a null DeletedAt. An
+ * unknown Id, a route of another organization, or one with DeletedAt already set all end in the
+ * same "Route not found" failure, and then none of the requested routes is deleted. Failures and
+ * exceptions come back in the result instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,11 @@
 {
     public Guid Id { get; set; }
     /// <summary>
+    /// Further routes to delete together with <see cref="Id"/>. Either all of them are deleted or
+    /// none is. Null or empty deletes only <see cref="Id"/>.
+    /// </summary>
+    public IReadOnlyList<Guid>? AdditionalIds { get; set; }
+    /// <summary>
     /// Not read by the handler; the tenant service decides the organization.
     /// </summary>
     public Guid OrganizationId { get; set; }
@@ -25,6 +31,14 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The routes this command deleted; empty on failure.
+    /// </summary>
+    public IReadOnlyList<Guid> DeletedIds { get; set; } = Array.Empty<Guid>();
+    /// <summary>
+    /// The requested Ids without a route to delete; filled only with the "Route not found" failure.
+    /// </summary>
+    public IReadOnlyList<Guid> NotFoundIds { get; set; } = Array.Empty<Guid>();
 }
 
 public class DeleteLayoutRouteCommandHandler : ICommandHandler<DeleteLayoutRouteCommand, DeleteLayoutRouteResult>
@@ -45,6 +59,12 @@
 
     public async Task<DeleteLayoutRouteResult> HandleAsync(DeleteLayoutRouteCommand command, CancellationToken cancellationToken = default)
     {
+        // Id comes first, and an Id given twice counts once.
+        var routeIds = new[] { command.Id }
+            .Concat(command.AdditionalIds ?? Enumerable.Empty<Guid>())
+            .Distinct()
+            .ToList();
+
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
@@ -59,47 +79,58 @@
 
             // Filtering on OrganizationId keeps one organization from reaching another's routes,
             // and rows with DeletedAt set are treated as absent.
-            var route = await _context.LayoutRoutes
-                .FirstOrDefaultAsync(r =>
-                    r.Id == command.Id &&
+            var routes = await _context.LayoutRoutes
+                .Where(r =>
+                    routeIds.Contains(r.Id) &&
                     r.OrganizationId == tenantId.Value &&
-                    r.DeletedAt == null, cancellationToken);
+                    r.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
-            if (route == null)
+            // One missing route stops the whole request before any entity is changed.
+            var notFoundIds = routeIds.Except(routes.Select(r => r.Id)).ToList();
+            if (notFoundIds.Count > 0)
             {
                 return new DeleteLayoutRouteResult
                 {
                     Success = false,
-                    ErrorMessage = "Route not found"
+                    ErrorMessage = "Route not found",
+                    NotFoundIds = notFoundIds
                 };
             }
 
-            _logger.LogInformation(
-                "Deleting layout route {RouteId} '{SystemName}'",
-                route.Id, route.SystemName);
+            foreach (var route in routes)
+            {
+                _logger.LogInformation(
+                    "Deleting layout route {RouteId} '{SystemName}'",
+                    route.Id, route.SystemName);
 
-            // Delete changes the loaded entity; the change is written only by the SaveChangesAsync
-            // that follows.
-            route.Delete();
+                // Delete changes the loaded entity; the change is written only by the
+                // SaveChangesAsync that follows the loop.
+                route.Delete();
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Successfully deleted layout route {RouteId}",
-                route.Id);
+            foreach (var routeId in routeIds)
+            {
+                _logger.LogInformation(
+                    "Successfully deleted layout route {RouteId}",
+                    routeId);
+            }
 
             return new DeleteLayoutRouteResult
             {
-                Success = true
+                Success = true,
+                DeletedIds = routeIds
             };
         }
         catch (Exception ex)
         {
-            // Logs command.Id rather than the route's name, since the exception may come before
-            // the route was loaded.
+            // Logs the requested Ids rather than the routes' names, since the exception may come
+            // before the routes were loaded.
             _logger.LogError(ex,
                 "Error deleting layout route {RouteId}",
-                command.Id);
+                string.Join(", ", routeIds));
 
             return new DeleteLayoutRouteResult
             {
